While a battle loads, the loading bar only moves when a whole stage finishes. It therefore stands still through the two longest stretches: fetching the asset bundles, and preparing the queued factory items. The second also runs in a single frame, so the screen freezes. A player cannot tell a slow load from a hung one.

The bar should advance gradually inside both stages, never go backwards, and reach a stage's number only when that stage is done. Item preparation should let the screen redraw while it works, even if it takes a few more frames. Load order must stay as it is.

The loading UI hears about progress from this class in one place only, the `UIUtil.ProgressLoadingUI((int)_state)` call in `_UpdateProgress`, which runs once a stage has finished its work. While a stage is still working, nothing reports. That suits a stage that ends within a frame, but not `LoadBundles`, which waits for every bundle in turn, nor `LoadResources`, which calls `OnLoad` on every queued item.

The two stages fail in different ways. `LoadBundles` already yields for each bundle, so frames are drawn but the value on screen does not change. `LoadResources` drains its queue in a plain `while` loop with no yield, so no frame is drawn until the loop, the level setup and the character spawning are all over. Sending more values from that loop would achieve nothing by itself, because the player would only ever see the last one. It has to give frames back as well.

The stage numbers already leave room for finer steps. `LoadBundles` covers 70 to 80 and `LoadResources` covers 90 to 100, so I can interpolate inside those gaps without touching the enum. Adding more enum members would be the other way to get finer steps, but each member needs a coroutine of the same name, and the number of bundles is only known at run time. Interpolation fits that, and the numbers a stage ends on stay what they are.

To interpolate I need the number the previous stage ended on. It could be read out of `_enumerates` by stepping back from `_stateIndex`, but that index points at the next stage, so the arithmetic would be easy to get wrong and would need a special case for the first stage. Having `_UpdateProgress` remember the value it has just sent is simpler. `_stageStartProgress` holds it, and it is 0 until the first stage ends.

The helper `_UpdateStageProgress` takes a done count and a total and works in integers, since an integer is what the UI call receives today. It drops a value that is not above the last one sent, so a hundred small bundles cannot produce a hundred identical calls and the bar cannot step back. It also drops a value equal to the current stage's own number. That number means the stage has ended, and `_UpdateProgress` still sends it, exactly once.

Take a load with 24 collected bundle names. With the three fixed bundles that makes 27 loads. Under the present lines the UI sits at 70 for all of them and then gets 80. Under the new lines the first two loads compute 70 and send nothing, the third gives 71, the fourteenth gives 75 and the twenty-fifth gives 79. The twenty-seventh computes 80, which the helper leaves alone, and `_UpdateProgress` sends it straight afterwards.

The three fixed bundles have to count towards the total, or the bar would ignore the start of the stage. I put their names in a small array and loop over it, in the same order as the present three calls and still ahead of the collected set. A collected name that happens to match a fixed one is requested a second time, as it is now, and counts as its own step. When `UseAssetBundle` is false the block is skipped entirely and the stage reports only its closing number.

For the queued items I considered yielding after every one. That is the smoothest option, but several hundred cheap items would then cost several hundred frames, and the load would become slower just to look busier. A time budget is the better trade. The loop keeps calling `OnLoad` until 0.05 seconds have gone by since the last yield, and then gives up one frame. A load whose items all fit in the budget takes no extra frame at all. The budget is checked between items, so a single slow `OnLoad` still blocks for as long as it takes. I measure with `Time.realtimeSinceStartup` because the ordinary frame time does not advance inside a frame.

With 40 queued items the present code goes from 90 to 100 with nothing in between. The new loop reaches 91 after the fourth item and 99 after the thirty-sixth, while the fortieth computes 100 and is held back. That matters here because `_LoadLevel` and `_LoadCharacters` still follow the loop, and the bar should not claim the stage is over before they have run. With a single queued item there is no intermediate value, which is fine. With an empty queue the loop body never runs, so there is no division by zero, and the bundle total is never below three.

What a caller can notice is that `LoadResources` may now last several frames. The scene code that starts this loader polls `LoadCompleted` until it is true and only then calls `Destroy`, so extra frames do it no harm. What I would still check is whether anything in the scene reacts to `PrepareLevelObjects` by using factory items straight away, because frames can now pass between that call and the last `OnLoad`. Probably nothing does, since the load keeps game processing locked, but it deserves a look in a real battle scene. I leave the call where it is, ahead of the queue.

The order of the work does not move. Items leave the queue first in, first out, each one gets `OnLoad` exactly once, and the level setup and the spawning start only when the queue is empty. The comments on the class, on both stages and on the enum need a few words, because the UI now also receives values that lie between the enum's numbers.

A test should record the values passed to the loading UI. They must rise strictly, each stage number except that of `Complete`, which is never sent, must appear once, and none may arrive before its stage has finished. A second test should queue items whose `OnLoad` is deliberately slow and confirm that more than one frame passes, that the order of the calls matches the order of the queue, and that no character exists before the last item has loaded. A third should turn asset bundles off and expect nothing between 70 and 80.

@@ -4,7 +4,9 @@
  * objects and room players, adding asset bundle names to a set and factory items to a queue.
  * LoadBundles loads those bundles, LoadUI instantiates the game UI hidden, and LoadResources runs
  * OnLoad on every queued item before spawning each player's character, weapons, skills and
- * controller. Initialize must run first, because it resolves the managers every stage uses and
+ * controller. LoadBundles and LoadResources also move the loading progress while they work, and
+ * LoadResources spreads its OnLoad calls over several frames when they take long.
+ * Initialize must run first, because it resolves the managers every stage uses and
  * starts the first stage. Prepares locks Core.Process, Complete unlocks it, and Destroy stops the
  * chain and shows the UI again.
  */
@@ -42,6 +44,19 @@
     /// duplicate check is made here, so OnLoad runs once per enqueue.
     /// </summary>
     private Queue<dfFactoryItemBase> _scripts = new Queue<dfFactoryItemBase>();
+
+    /// <summary>
+    /// Time in seconds that LoadResources keeps calling OnLoad before it gives a frame back, so the
+    /// loading UI can redraw. It is checked between items, so one slow OnLoad can exceed it.
+    /// </summary>
+    private const float MaxOnLoadSecondsPerFrame = 0.05f;
+
+    /// <summary>
+    /// _progress is the last value sent to the loading UI. _stageStartProgress is the number the
+    /// previous stage ended on, and 0 while the first stage runs.
+    /// </summary>
+    private int _progress;
+    private int _stageStartProgress;
     #endregion
 
     #region [ CONSTRUCTOR ]
@@ -134,10 +149,31 @@
         }
 
         UIUtil.ProgressLoadingUI((int)_state);
+        _stageStartProgress = (int)_state;
+        _progress = _stageStartProgress;
         yield return null;
 
         _state = (eLoadState)_enumerates.GetValue(_stateIndex++);
         yield return StartCoroutine(_state.ToString());
+    }
+
+    /// <summary>
+    /// Moves the loading UI between the previous stage's number and the current one while a stage
+    /// works: LoadBundles covers 70 to 80 and LoadResources 90 to 100. For example, 15 of 30
+    /// bundles give 70 + 10 * 15 / 30 = 75. The current stage's own number is never sent here,
+    /// because it means the stage has ended and _UpdateProgress sends it. total must be above 0.
+    /// </summary>
+    private void _UpdateStageProgress(int done, int total)
+    {
+        int stageEnd = (int)_state;
+        int value = _stageStartProgress + (stageEnd - _stageStartProgress) * done / total;
+        if (value <= _progress || value >= stageEnd)
+        {
+            return;
+        }
+
+        _progress = value;
+        UIUtil.ProgressLoadingUI(value);
     }
 
     private IEnumerator Prepares()
@@ -369,19 +405,26 @@
     /// Runs only when asset bundles are in use; otherwise the stage just advances. The three fixed
     /// bundles are loaded first because LoadUI and _LoadLevel later read "InGame", "SND_Effect" and
     /// "FX_MaterialImpact" by name. The collected bundles then load one at a time, in the set's
-    /// enumeration order.
+    /// enumeration order. Every finished bundle, fixed or collected, counts as one progress step.
     /// </summary>
     private IEnumerator LoadBundles()
     {
         if (ResourceManager.UseAssetBundle)
         {
-            yield return StartCoroutine(ResourceManager.LoadAssetBundle("InGame"));
-            yield return StartCoroutine(ResourceManager.LoadAssetBundle(eSoundCategory.SND_Effect.ToString()));
-            yield return StartCoroutine(ResourceManager.LoadAssetBundle("FX_MaterialImpact"));
+            string[] fixedBundles = { "InGame", eSoundCategory.SND_Effect.ToString(), "FX_MaterialImpact" };
+            int total = fixedBundles.Length + _bundleInfos.Count;
+            int done = 0;
+
+            foreach (string name in fixedBundles)
+            {
+                yield return StartCoroutine(ResourceManager.LoadAssetBundle(name));
+                _UpdateStageProgress(++done, total);
+            }
 
             foreach (string name in _bundleInfos)
             {
                 yield return StartCoroutine(ResourceManager.LoadAssetBundle(name));
+                _UpdateStageProgress(++done, total);
             }
         }
 
@@ -411,16 +454,27 @@
     /// <summary>
     /// Level objects are prepared for the host first. Every queued item then gets OnLoad in enqueue
     /// order, which leaves the queue empty. Only after that are the level set up and the characters
-    /// spawned, which use those loaded items.
+    /// spawned, which use those loaded items. The OnLoad calls give a frame back whenever they have
+    /// used up MaxOnLoadSecondsPerFrame, so the progress they report is drawn.
     /// </summary>
     private IEnumerator LoadResources()
     {
         GameInfo.PrepareLevelObjects(Registry.HostID);
+
+        int total = _scripts.Count;
+        float sliceStart = Time.realtimeSinceStartup;
 
         while (_scripts.Count != 0)
         {
             dfFactoryItemBase item = _scripts.Dequeue();
             item.OnLoad();
+            _UpdateStageProgress(total - _scripts.Count, total);
+
+            if (Time.realtimeSinceStartup - sliceStart >= MaxOnLoadSecondsPerFrame)
+            {
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
         }
 
         _LoadLevel();
@@ -1064,7 +1118,8 @@
 
 
     /// <summary>
-    /// Each number is also the progress value sent to the loading UI, and each name must match a
+    /// Each number is also the progress value sent to the loading UI when that stage ends, and
+    /// _UpdateStageProgress may send values between two numbers. Each name must match a
     /// coroutine method in this class. Enum.GetValues sorts by number, so these numbers also fix
     /// the stage order.
     /// </summary>
